PatientService repeats the same setup in every public method: await the signed-in staff member, take that member's connection, run one piece of work in a transaction, and unwrap the result. Each lookup also has its own private one-line "Internal" method that only forwards to a query or to FindAsync. Adding a patient lookup today means copying the whole pattern again, and the rule that work must run on the current user's connection inside a transaction is written out three times. The service should state that rule once. What each method returns, and when, stays the same.

Today GetClient, GetClientProjection and Search share the same two lines. Each awaits `_staffService.GetCurrentUser().AnyContext()`, then calls `Connection.RunInTransaction` on the result with a lambda, followed by another `AnyContext()`. The local variable is `staff` in one method and `activeStaff` in the other two, and each lambda calls a different Internal method, but those are the only differences. Each public method is paired with a private method (GetClientInternal, GetClientProjectionInternal, SearchInternal) whose body is a single call: `c.FindAsync<Patient>(clientId)`, or constructing a QueryPatientQuery or SearchPatientQuery and calling `Execute` on the connection. The real behaviour of each lookup is one expression, yet it takes two methods and about a dozen lines to express.

I want one private generic helper that holds the repeated steps. It takes a `Func<SQLiteAsyncConnectionExt, Task<T>>`, awaits the current user, and runs that function inside `RunInTransaction` on the user's connection. Each public method then passes a lambda with its one expression. The forwarding Internal methods add nothing, so the lambdas replace them. The comment that explains why the user lookup must finish first ("The connection belongs to the current user…") moves into the helper, because that is where the await now happens. The comment about GetClient returning the full entity rather than the four-column projection, the comment about FirstOrDefault returning null, and the comment about whitespace search text all stay beside their lookups.

I also considered keeping the Internal methods and passing them to the helper as closures. That removes only the transaction boilerplate and keeps three methods whose whole body is one call. The lambdas already capture `clientId` or `searchText` in the same way the current code does, so inlining them changes nothing except that there are fewer lines to read. Inside the helper I keep the `c => work(c)` form rather than passing `work` directly, so that the call to RunInTransaction has the same shape as the current calls and resolves to the same overload. RunInTransaction is probably generic over the result type, given that it already returns both a Patient and lists of projections.

The public methods no longer need `async`. They return the helper's task directly, and the signatures still return `Task<…>`, which the interface requires. The helper is itself `async`, so a failure in GetCurrentUser or in the transaction still appears as a faulted task and is not thrown synchronously. Callers see the same exceptions at the same point. The `.AnyContext()` continuation behaviour around both awaits is unchanged, because it now sits in the one place. `Func` requires `using System;`, which the file does not yet import, so that goes in with the other System usings.

Timing is preserved as well. Today the query objects are constructed inside the Internal methods, which the transaction lambda invokes. In the new code they are constructed inside the lambda passed to the helper, which RunInTransaction invokes. Either way the construction happens inside the transaction, on the connection the transaction provides.

For example, GetClient(42) now awaits the current user and runs `FindAsync<Patient>(42)` in a transaction on that user's connection. It returns the entity, or whatever FindAsync gives for a missing key. After the change the same call goes through the helper and runs the same FindAsync with 42 on the same connection, so the result is identical. Search("   ") today passes the three-space string unchanged into SearchPatientQuery, which lists every patient according to the comment. After the change the same string is captured by the lambda and passed to the same constructor, so the full list still comes back.

The helper sits after the `#endregion IPatientService` marker, because it is not part of the interface and the region should keep marking only the interface members. The class is registered as a lazily constructed singleton through the IoC provider against IPatientService, so it is resolved only through that interface. Nothing outside the file should rely on the removed private methods, because they were private.

A test should use a fake staff service whose current user exposes a connection. It should check that each of the three methods awaits the user before touching the connection and that each method's work runs inside RunInTransaction. It should also pin the observable results: a missing id gives null from GetClientProjection, and whitespace search text returns all patients. A further useful case is a GetCurrentUser that faults: the returned task should fault and the connection should never be used, exactly as it is now.

@@ -11,6 +11,7 @@
 using AlsaNix.Core.Models.Database;
 using AlsaNix.Core.Models.Database.Projections;
 using AlsaNix.Core.Services.Staff;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,47 +27,33 @@
 		}
 
 		#region IPatientService
-		public async Task<AlsaNix.Core.Models.Database.Patient> GetClient(long clientId)
+		public Task<AlsaNix.Core.Models.Database.Patient> GetClient(long clientId)
+		{
+			// Looks the row up by primary key and returns the full Patient entity, not the
+			// four-column projection.
+			return RunForCurrentUser(c => c.FindAsync<AlsaNix.Core.Models.Database.Patient>(clientId));
+		}
+
+		public Task<PatientListEntryProjection> GetClientProjection(long clientId)
+		{
+			// Returns null when no patient has this id, because QueryPatientQuery takes
+			// FirstOrDefault of the rows.
+			return RunForCurrentUser(c => new QueryPatientQuery(clientId).Execute(c));
+		}
+
+		public Task<List<PatientListEntryProjection>> Search(string searchText)
+		{
+			// Null, empty or whitespace-only text lists every patient, not none.
+			return RunForCurrentUser(c => new SearchPatientQuery(searchText).Execute(c));
+		}
+		#endregion IPatientService
+
+		private async Task<T> RunForCurrentUser<T>(Func<SQLiteAsyncConnectionExt, Task<T>> work)
 		{
 			// The connection belongs to the current user, so this lookup must finish before any
 			// query can run.
 			var staff = await _staffService.GetCurrentUser().AnyContext();
-			return await staff.Connection.RunInTransaction(c => GetClientInternal(c, clientId)).AnyContext();
+			return await staff.Connection.RunInTransaction(c => work(c)).AnyContext();
 		}
-
-		private Task<AlsaNix.Core.Models.Database.Patient> GetClientInternal(SQLiteAsyncConnectionExt c, long clientId)
-		{
-			// Looks the row up by primary key and returns the full Patient entity, not the
-			// four-column projection.
-			return c.FindAsync<AlsaNix.Core.Models.Database.Patient>(clientId);
-		}
-
-		public async Task<PatientListEntryProjection> GetClientProjection(long clientId)
-		{
-			var activeStaff = await _staffService.GetCurrentUser().AnyContext();
-			// Returns null when no patient has this id, because QueryPatientQuery takes
-			// FirstOrDefault of the rows.
-			return await activeStaff.Connection.RunInTransaction(c => GetClientProjectionInternal(c, clientId)).AnyContext();
-		}
-
-		private Task<PatientListEntryProjection> GetClientProjectionInternal(SQLiteAsyncConnectionExt c, long clientId)
-		{
-			var query = new QueryPatientQuery(clientId);
-			return query.Execute(c);
-		}
-
-		public async Task<List<PatientListEntryProjection>> Search(string searchText)
-		{
-			var activeStaff = await _staffService.GetCurrentUser().AnyContext();
-			// Null, empty or whitespace-only text lists every patient, not none.
-			return await activeStaff.Connection.RunInTransaction(c => SearchInternal(c, searchText)).AnyContext();
-		}
-
-		private Task<List<PatientListEntryProjection>> SearchInternal(SQLiteAsyncConnectionExt connection, string searchText)
-		{
-			var query = new SearchPatientQuery(searchText);
-			return query.Execute(connection);
-		}
-		#endregion IPatientService
 	}
 }
